The arguments passed to the create, view-created, activity-created, start, resume and pause callbacks carry two separate first-call flags. A handler that needs to know whether the fragment is brand new, has been rebuilt as a fresh instance, or is simply running the same callback again must combine both flags itself, and it is easy to test only one and treat a rebuilt fragment as new. Each of these arguments should state directly which of the three situations applies. The existing flags, constructors and teardown arguments must keep working as they do today.

The six argument classes for create, view-created, activity-created, start, resume and pause each take isFirstCall and isFirstCallInInstance and store them as they come. Nothing relates one flag to the other. Yet the pair is really one answer split in two: whether the callback has run before for this fragment at all, and whether it has run before in this particular object. The interesting situation, a fragment rebuilt as a new instance, appears in neither flag alone, only in the combination of the first being false and the second being true.

That makes the flags easy to misuse. IsFirstCallInInstance on its own is true both for a brand new fragment and for one that has just been rebuilt, so a handler that tests it gets the same answer in both cases. IsFirstCall on its own is false both for a rebuilt fragment and for a plain repeat in the same object. I know that the program has handlers which read just one of the two. That may be right for each of them, but the types give no help to a handler that needs the distinction.

Concrete values show it. A view-created args built with false and true describes a recreated fragment; today the handler receives exactly those two booleans and has to write the negated conjunction itself. One built with false and false describes a view rebuilt inside the same object, and one built with true and true describes a new fragment. With the new property these three read as FirstAfterRecreation, Repeated and First, while the two booleans still return what was passed in.

I choose an enum over a third boolean. A boolean such as "was recreated" would answer one question, but a handler wanting all three cases would still have to mix it with an existing flag, which is the very awkwardness I am trying to remove. The three cases exclude each other, so one value fits them, and a switch over it reads like the lifecycle itself. I call it FragmentCallKind, and the property CallKind.

The mapping needs to exist once. Writing the conditional in six getters would work, but six copies of a small rule about two easily confused booleans invite one of them to drift. A common base class for the args would also hold it, but it would move the flag properties out of every class and alter the type hierarchy for a modest gain. A small internal static helper, FragmentCallKinds.FromFlags, keeps the rule in one place and leaves each class as it is apart from one getter.

The property is computed from the stored flags rather than passed in. An extra constructor parameter would break the code that builds these objects for each lifecycle callback, and it would allow a kind that contradicts the flags. Since the flags are assigned in the constructor, a getter over them gives the same answer every time it is read, so the objects stay as immutable as the file's opening comment says. Computing it on demand costs two comparisons at most, so there is nothing worth storing.

One pair makes little sense: true for isFirstCall with false for isFirstCallInInstance. A callback cannot be running for the first time ever and yet have run before in this object. The constructors accept it without complaint today, and I do not want to start throwing from a property getter over it. FromFlags tests isFirstCall first and so reports First, which agrees with what IsFirstCall itself says. The comment on the helper states that order so that it reads as a decision and not an accident.

The flags appear to be tracked per callback, and that shapes what First means. A fragment can be rebuilt before it has ever been resumed, for instance a pager page that was prepared but never shown. Its first resume then probably arrives with both flags true, and the kind is First even though the object is a recreated one. That is the correct reading for a handler that does something once on first resume, so the enum comments speak of the callback having run, not of the object's age.

How far IsFirstCall survives recreation depends on the code that sets it, which probably keeps it in the saved instance state. It still has to be checked that the value is carried over for all six callbacks; if one were not, its kind would say First where FirstAfterRecreation is meant. That would be an existing fault in the flag and not something the mapping could repair, since the getter only restates what it is given.

Repeated means something slightly different for each callback, so I put a short comment on each property. For view-created and activity-created it points to a view rebuilt while the object lived on, as happens on a return from the back stack. For start and resume it is a return from a stop or a pause. For create it is not expected at all, because that callback runs once per object. For pause, the kind describes the pause itself and not the resume before it.

The stop, destroy-view, destroy and detach args are left out on purpose. The opening comment already says they carry only IsFirstCallInInstance, and from that flag alone a new fragment and a rebuilt one cannot be told apart. Offering the property there would mean guessing. The same comment lists what the other six carry, so it has to mention the derived kind as well. For callers the whole effect is one new public enum and one extra readable property on six classes.

Tests should pin the mapping through the public classes. For each of the six, true and true gives First, false and true gives FirstAfterRecreation, and false and false gives Repeated; the odd pair, true and false, gives First. The same cases should assert that IsFirstCall and IsFirstCallInInstance still return what the constructor received. The three classes that take a Bundle can be built with null for it, and view-created with a null view too, because the getter never touches either.

@@ -2,9 +2,9 @@
  * Defines the argument objects handed to fragment lifecycle callbacks, and a generic fragment base
  * that reads typed arguments. Each args class is an immutable holder whose values are set once in
  * its constructor. The create, view-created, activity-created, start, resume and pause args carry
- * both first-call flags, while the stop, destroy-view, destroy and detach args carry only
- * IsFirstCallInInstance. The generic base turns the fragment's Arguments bundle into TFragmentArgs
- * on first use and caches the result.
+ * both first-call flags and a CallKind derived from them, while the stop, destroy-view, destroy and
+ * detach args carry only IsFirstCallInInstance. The generic base turns the fragment's Arguments
+ * bundle into TFragmentArgs on first use and caches the result.
  */
 using System;
 using Android.App;
@@ -18,6 +18,43 @@
 namespace Garvivik.Client.Droid.Views.Infrastructures
 {
     /// <summary>
+    /// Says how a lifecycle callback relates to earlier runs of the same callback.
+    /// </summary>
+    public enum FragmentCallKind
+    {
+        /// <summary>
+        /// The callback has not run before for this fragment, in this instance or an earlier one.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The callback has run before, but only in an earlier instance; the fragment was recreated.
+        /// </summary>
+        FirstAfterRecreation,
+
+        /// <summary>
+        /// The callback has already run in this instance.
+        /// </summary>
+        Repeated,
+    }
+
+    internal static class FragmentCallKinds
+    {
+        /// <summary>
+        /// isFirstCall is tested first, so it decides alone whenever it is true.
+        /// </summary>
+        public static FragmentCallKind FromFlags(bool isFirstCall, bool isFirstCallInInstance)
+        {
+            if (isFirstCall)
+            {
+                return FragmentCallKind.First;
+            }
+
+            return isFirstCallInInstance ? FragmentCallKind.FirstAfterRecreation : FragmentCallKind.Repeated;
+        }
+    }
+
+    /// <summary>
     /// The bundle is passed through unchanged from the caller; only the create, view-created and
     /// activity-created args expose it.
     /// </summary>
@@ -29,6 +66,11 @@
 
         public bool IsFirstCallInInstance { get; }
 
+        /// <summary>
+        /// Create runs once per instance, so Repeated is not expected here.
+        /// </summary>
+        public FragmentCallKind CallKind => FragmentCallKinds.FromFlags(IsFirstCall, IsFirstCallInInstance);
+
         public FragmentOnCreateArgs(Bundle savedInstanceState, bool isFirstCall, bool isFirstCallInInstance)
         {
             SavedInstanceState = savedInstanceState;
@@ -49,6 +91,12 @@
         public bool IsFirstCall { get; }
 
         public bool IsFirstCallInInstance { get; }
+
+        /// <summary>
+        /// Repeated means that the view was rebuilt while the instance lived on, for example on a
+        /// return from the back stack.
+        /// </summary>
+        public FragmentCallKind CallKind => FragmentCallKinds.FromFlags(IsFirstCall, IsFirstCallInInstance);
 
         public FragmentOnViewCreatedArgs(View view, Bundle savedInstanceState, bool isFirstCall, bool isFirstCallInInstance)
         {
@@ -67,6 +115,11 @@
 
         public bool IsFirstCallInInstance { get; }
 
+        /// <summary>
+        /// Repeated follows a rebuilt view, as it does for the view-created args.
+        /// </summary>
+        public FragmentCallKind CallKind => FragmentCallKinds.FromFlags(IsFirstCall, IsFirstCallInInstance);
+
         public FragmentOnActivityCreatedArgs(Bundle savedInstanceState, bool isFirstCall, bool isFirstCallInInstance)
         {
             SavedInstanceState = savedInstanceState;
@@ -81,6 +134,11 @@
 
         public bool IsFirstCallInInstance { get; }
 
+        /// <summary>
+        /// Repeated means that the same instance came back after a stop.
+        /// </summary>
+        public FragmentCallKind CallKind => FragmentCallKinds.FromFlags(IsFirstCall, IsFirstCallInInstance);
+
         public FragmentOnStartArgs(bool isFirstCall, bool isFirstCallInInstance)
         {
             IsFirstCall = isFirstCall;
@@ -94,6 +152,11 @@
 
         public bool IsFirstCallInInstance { get; }
 
+        /// <summary>
+        /// Repeated means that the same instance came back after a pause.
+        /// </summary>
+        public FragmentCallKind CallKind => FragmentCallKinds.FromFlags(IsFirstCall, IsFirstCallInInstance);
+
         public FragmentOnResumeArgs(bool isFirstCall, bool isFirstCallInInstance)
         {
             IsFirstCall = isFirstCall;
@@ -106,6 +169,11 @@
         public bool IsFirstCall { get; }
 
         public bool IsFirstCallInInstance { get; }
+
+        /// <summary>
+        /// Describes this pause, not the resume that came before it.
+        /// </summary>
+        public FragmentCallKind CallKind => FragmentCallKinds.FromFlags(IsFirstCall, IsFirstCallInInstance);
 
         public FragmentOnPauseArgs(bool isFirstCall, bool isFirstCallInInstance)
         {
